In the club colors popup, recoloring a slot or swapping two slots overwrites the previous color, and nothing in the popup brings it back. A player who experiments and dislikes the result has to recreate the starting colors by hand in the picker. Give the popup an optional reset button that returns every color slot, the jersey and logo previews and the picker to the colors they had before the first change since the popup was last displayed. Other code should be able to listen for its click, as with the close button. Popups without such a button must keep working as they do now.

The popup edits colors destructively. OnSelectedColorChanged writes the picker's color straight into the selected slot's ButtonColor. SwitchColors keeps one old color in a local, just long enough to finish the swap. Once either has run, the view holds no record of what the slot contained before. The only way back is for the player to remember the color and find it again in the picker.

Take slot 0 red and slot 1 blue. The player picks green for slot 0, then swaps the first two slots. Under the present lines slot 0 ends up blue and slot 1 green, and red exists nowhere in the slot buttons. With the new lines, the first picker change stores red and blue before green is written. The swap leaves that record alone, and a reset puts red back in slot 0 and blue in slot 1.

The main question is where the starting colors come from. The slot buttons are the natural source, because they hold what the player sees and edits. I could copy them inside Display, but I don't know whether the controller fills the buttons before or after that call, and a copy taken too early would hold stale colors. So CaptureInitialColors runs lazily, just before the view's own first write, when the buttons have probably been filled either way. That ordering in the controller is still worth checking.

Reapplying the club appearance object is the other obvious route, but it would only repaint the jersey and logo. The slot buttons would keep the edited colors, and buttons and previews would then disagree. Restoring from the slots' own colors gives each button and both previews the same value at the same index, which is how the per-slot painting already addresses them.

Capture has to happen in both places that overwrite a slot. In OnSelectedColorChanged it comes ahead of the button write, and in SwitchColors ahead of the swap. CaptureInitialColors returns at once when the list already has entries, so later edits cannot replace the first record. This also covers the case where assigning the picker's color raises its change event, as it may: the capture still sees the slot before anything is written to it.

Display clears the record before calling the base class, so each showing of the popup starts afresh. Without that, a second showing would reset to colors from an earlier session, perhaps ones the player has since replaced. Clearing ahead of base.Display also means that a picker event fired while the view is being shown would be captured afterwards, not wiped out.

Some edge cases follow from the list of slots. A slot whose button is missing still takes an entry, a clear color, so positions in the record keep matching slot indices; ResetColors then skips that slot, so the placeholder is never painted. That does mean a preview channel without a button is not restored. I accept this, because there is no slot color to restore it from. Pressing reset before any edit plays the sound and returns, since the record is empty and nothing has changed.

ResetColors finishes by calling UpdateCurrentPickedColor, the same call that ends SwitchColors, and it probably loads the selected slot's color into the picker. In the example, with slot 0 selected, the picker should show red again after a reset. The selected index itself is untouched, so the player stays on the slot they were editing. The record survives the reset too, so further experiments can be undone the same way. I reuse the tab selection sound, since a reset acts on the slots much as a swap does and does not open or close anything.

The button must be optional, because existing prefabs have nothing assigned to the new field. OnResetClicked follows the shape of OnCloseClicked, a public event with an empty one as fallback, but it uses Unity's own truth test where its neighbour uses the null-conditional operator. In the editor an unassigned serialized field can be a placeholder that is not a real null, and the truth test handles that. ClubColorsController is built on this view type, and none of the existing public members change, so it keeps compiling. The listener is registered in Awake and removed in Dispose alongside the others, and the header comment now counts reset among the wired buttons.

A test should pin down the example: red and blue, a green pick in slot 0, a swap, then a reset giving red and blue in the slots and matching colors on both previews. Two more cases matter. One displays the popup again after the slot colors have changed and checks that reset returns to the newer colors. The other runs the view with no reset button assigned and checks that waking, displaying and disposing raise no error. A reset with no prior edit should leave every slot as it was.

@@ -1,6 +1,6 @@
 /*
  * Shows the club's logo and jersey and lets the user recolor them one color slot at a time. Awake
- * wires the switch, close and per-slot buttons. Display loads the logo and jersey from the asset
+ * wires the switch, reset, close and per-slot buttons. Display loads the logo and jersey from the asset
  * bank by the keys in m_Appearance and paints them with its colors. Clicking a slot makes it the
  * selected index and loads its color into the picker; each later picker change writes back into
  * that slot's button and repaints both previews at that index. The edited colors live in the slot
@@ -38,6 +38,13 @@
         [SerializeField] private Button m_Switch12Button;
         [SerializeField] private Button m_Switch23Button;
         [SerializeField] private Button m_CloseButton;
+        [SerializeField] private Button m_ResetButton;
+
+        /// <summary>
+        /// Slot colors by slot index, as they were before the first edit since the last Display;
+        /// empty while nothing has been edited.
+        /// </summary>
+        private readonly List<Color> m_InitialColors = new List<Color>();
 
         /// <summary>
         /// Animator integer parameter that mirrors SelectedColor.
@@ -68,6 +75,12 @@
         { get { return m_Switch23Button?.onClick ?? new Button.ButtonClickedEvent(); } }
         public UnityEngine.Events.UnityEvent OnCloseClicked
         { get { return m_CloseButton?.onClick ?? new Button.ButtonClickedEvent(); } }
+        /// <summary>
+        /// The reset button is optional. Unity's object truth test is used because an unassigned
+        /// field is not always a real null in the editor.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnResetClicked
+        { get { return m_ResetButton ? m_ResetButton.onClick : new Button.ButtonClickedEvent(); } }
 
         public ColorPicker ColorPicker => m_ColorPicker;
 
@@ -87,6 +100,7 @@
             OnSwitch12Clicked?.AddListener(Switch12Colors);
             OnSwitch23Clicked?.AddListener(Switch23Colors);
             OnCloseClicked?.AddListener(PlayCloseSfx);
+            OnResetClicked?.AddListener(ResetColors);
 
             for (var i = 0; i < m_ColorButtons.Count; i++)
             {
@@ -105,6 +119,8 @@
         public override void Display(bool instant = false)
         {
             PlayOpenSfx();
+            // Each showing of the popup resets to its own starting colors.
+            m_InitialColors.Clear();
             base.Display(instant);
 
             m_ColorPicker.m_Camera = UICamera;
@@ -118,8 +134,28 @@
             m_ClubLogo.ApplyColor(m_Appearance.ClubColors);
         }
 
+        /// <summary>
+        /// Remembers the slot colors for ResetColors. Must run before any write to a slot; only the
+        /// first call after Display has an effect.
+        /// </summary>
+        private void CaptureInitialColors()
+        {
+            if (m_InitialColors.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var button in m_ColorButtons)
+            {
+                // A missing button still takes an entry, so positions match the slot indices.
+                m_InitialColors.Add(button ? button.ButtonColor : Color.clear);
+            }
+        }
+
         private void OnSelectedColorChanged()
         {
+            CaptureInitialColors();
+
             // Unity's object truth test skips a slot whose button is missing or destroyed; an
             // index past the end of the list still throws.
             if (m_ColorButtons[SelectedColor])
@@ -179,6 +215,8 @@
         /// </summary>
         private void SwitchColors(int colorIndex1, int colorIndex2)
         {
+            CaptureInitialColors();
+
             var oldColorValue = m_ColorButtons[colorIndex1].ButtonColor;
             m_ColorButtons[colorIndex1].ButtonColor = m_ColorButtons[colorIndex2].ButtonColor;
             m_ColorButtons[colorIndex2].ButtonColor = oldColorValue;
@@ -192,8 +230,36 @@
             UpdateCurrentPickedColor();
         }
 
+        /// <summary>
+        /// Puts every slot, the jersey and the logo back to the colors held before the first edit
+        /// since Display, then resyncs the picker. The selected slot stays selected.
+        /// </summary>
+        private void ResetColors()
+        {
+            PlayTabSelectionSfx();
+
+            // Nothing has been edited yet, so there is nothing to restore.
+            if (m_InitialColors.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < m_InitialColors.Count; i++)
+            {
+                if (m_ColorButtons[i])
+                {
+                    m_ColorButtons[i].ButtonColor = m_InitialColors[i];
+                    m_ClubJersey.ApplyColor(m_InitialColors[i], i);
+                    m_ClubLogo.ApplyColor(m_InitialColors[i], i);
+                }
+            }
+
+            UpdateCurrentPickedColor();
+        }
+
         public override void Dispose(bool propagation = false)
         {
+            OnResetClicked?.RemoveListener(ResetColors);
             OnSwitch12Clicked?.RemoveListener(Switch12Colors);
             OnSwitch23Clicked?.RemoveListener(Switch23Colors);
             OnCloseClicked?.RemoveListener(PlayCloseSfx);
